Lua scripts can attach, add and remove handlers on a UIClickListener's onPointerDown, onPointerUp and onPointerClick, but they have no way to see the result. The properties are write-only, and removing a callback that was never added fails silently. A script therefore cannot tell whether a handler is already attached before adding it again, or whether a removal worked. Scripts need a read-only way to ask how many handlers each of the three pointer delegates holds. Methods named GetPointerDownHandlerCount, GetPointerUpHandlerCount and GetPointerClickHandlerCount are fine. Setting the properties must keep working exactly as it does now.

The binding exposes three setters, one for each pointer delegate on UIClickListener. Each setter calls SLua.LuaDelegation.checkDelegate on slot 2 and gets back an EventTriggerCB1 and an operation code. Code 0 assigns, code 1 adds with +=, code 2 removes with -=, and any other code does nothing. In every case the setter pushes true and returns 1. In reg the properties are registered with a null getter, so Lua can write them but never read them back.

That combination leaves scripts blind. Take a script that calls `listener.onPointerDown = {"+=", f}` from a panel's open routine. If the panel opens twice, f runs twice per press, and the script cannot check beforehand whether it already subscribed. Removal has the same problem. The comment on the op == 2 branch says that removing a callback that was never added leaves the delegate as it was, and the setter still pushes true. So a script that tries to unsubscribe with a function value that does not match what was added gets the same success result as a real removal. Nothing in the binding lets it find out otherwise.

The obvious fix would be to fill in the missing getter, so that reading `listener.onPointerDown` hands the delegate back to Lua. I do not want that. The file has never pushed a delegate value with SLua.LuaObject.pushValue; it only pushes booleans. Round-tripping a C# multicast delegate into Lua has unclear semantics: it could be wrapped as a userdata, and calling it from Lua would fire every handler, including any attached from C#. A getter would also change what reading the property means. That could break scripts that rely on the current behaviour, which is probably that reading yields nothing useful. What scripts actually need is much smaller: a number.

So I will add three plain methods, GetPointerDownHandlerCount, GetPointerUpHandlerCount and GetPointerClickHandlerCount. Each one reads the matching delegate and reports how many handlers it holds. They follow the exact shape of the existing OnPointerDown, OnPointerUp and OnPointerClick wrappers. Each checks self with checkSelf, sits inside the same try/catch that routes exceptions to SLua.LuaObject.error, and carries the MonoPInvokeCallbackAttribute. Like other SLua getters that return a value, each pushes true followed by the value and returns 2. The Lua side will call them with colon syntax, for example `listener:GetPointerDownHandlerCount()`. addMember with a bare LuaCSFunction registers under the method's own name, the same way the three existing pointer methods are exposed, so those are the names scripts will use.

The counting itself goes into one small private static helper that takes a System.Delegate. EventTriggerCB1 converts to System.Delegate implicitly, so all three fields go through the same code. A null delegate counts as zero, and otherwise the helper returns GetInvocationList().Length. Both of those are standard library. The null check matters because removing with op 2 can leave the field null. That happens when the last handler is removed, and probably also when a script assigns nil and checkDelegate hands back a null callback. GetInvocationList on a null reference would throw, and the catch block would turn that into a Lua error for what is really a normal "nothing attached" state.

The count reflects every handler on the delegate, not only those that came from Lua. I think that is the honest answer. The comment on the op == 0 branch already warns that plain assignment wipes handlers added from C#, so a script that wants to know whether assigning would discard something is exactly the caller that needs the full count. I will not try to tell Lua-originated handlers apart from C# ones. checkDelegate owns that mapping, and it lives outside this file.

Two examples. A listener starts with no handlers. A script assigns f with op 0, then adds g with op 1. Today the script sees two successes and nothing else. Afterwards GetPointerDownHandlerCount returns 2. If the script then removes some function h that was never added, op 2 runs `self.onPointerDown -= callback`, the delegate is unchanged, and the setter still returns success as before. The count still reads 2, so the script can see the removal did nothing. If it removes f and then g, the field becomes null and the count reads 0 instead of throwing.

Other places need small follow-up changes. The class summary says reg registers no getters. That stays true, since the properties remain write-only, but the summary should mention the three counting methods as the supported way to inspect the delegates. The comment in reg about null getters should point readers to the counting methods too. The comment on the op == 2 branch gains a sentence saying a script can compare the count before and after to detect a removal that did nothing. The registration adds three addMember calls right after the OnPointerClick registration, using the same LuaCSFunction form.

Several things stay exactly as they are. The setters, their operation codes, and the pushValue(l, true) / return 1 results do not change. The createTypeMetatable call with MonoBehaviour as parent and a null constructor does not change. The three pointer-forwarding methods do not change. The registration entry point keeps its name and signature, so BindCustom and the core component tests that pass Lua_UIClickListener.reg still compile and still get every member they get today, plus the three new ones.

For placement, I will put each counting method directly after the setter for the same delegate, so a reader sees the write and the read side together. The shared helper goes just before reg, after the last counting method. The only new SLua call shape is pushValue with an int. That overload belongs to the SLua library the file already uses for pushing booleans, and it is probably what other bindings use for integer properties, but it is worth a quick compile check.

A test should pin down the counts across a sequence. First, zero on a fresh listener. Then one after an assign and two after an add. The count should stay unchanged after removing a function that was never added, and return to zero after removing both real handlers. The test should also check that assigning a single callback over two existing ones brings the count back to one, confirming that op 0 replaces rather than appends. A separate case should cover all three delegates independently, so that adding to onPointerUp does not move the count reported for onPointerClick. That guards against copy-paste mistakes between the three nearly identical methods.

@@ -2,9 +2,10 @@
 /// Exposes a UIClickListener component to Lua. Three methods forward a PointerEventData from slot 2
 /// to the matching pointer handler on the instance. Three write-only properties let Lua attach
 /// handlers to the onPointerDown, onPointerUp and onPointerClick delegates. Each setter reads a Lua
-/// function together with an operation code and then assigns, adds or removes that callback. reg
-/// registers no getters and no constructor, and it creates the metatable with MonoBehaviour as the
-/// parent type.
+/// function together with an operation code and then assigns, adds or removes that callback. Since
+/// the properties cannot be read, three more methods report how many handlers each delegate holds.
+/// reg registers no property getters and no constructor, and it creates the metatable with
+/// MonoBehaviour as the parent type.
 /// </summary>
 public class Lua_UIClickListener : SLua.LuaObject {
     [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
@@ -64,11 +65,23 @@
             } else if (op == 1) {
                 self.onPointerDown += callback;
             } else if (op == 2) {
-                // Removing a callback that was never added leaves the delegate as it was.
+                // Removing a callback that was never added leaves the delegate as it was. Scripts can
+                // compare GetPointerDownHandlerCount before and after to detect this.
                 self.onPointerDown -= callback;
             }
             SLua.LuaObject.pushValue(l, true);
             return 1;
+        } catch (System.Exception e) {
+            return SLua.LuaObject.error(l, e);
+        }
+    }
+    [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
+    public static int GetPointerDownHandlerCount(System.IntPtr l) {
+        try {
+            UIClickListener self = (UIClickListener)SLua.LuaObject.checkSelf(l);
+            SLua.LuaObject.pushValue(l, true);
+            SLua.LuaObject.pushValue(l, countHandlers(self.onPointerDown));
+            return 2;
         } catch (System.Exception e) {
             return SLua.LuaObject.error(l, e);
         }
@@ -93,6 +106,17 @@
         }
     }
     [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
+    public static int GetPointerUpHandlerCount(System.IntPtr l) {
+        try {
+            UIClickListener self = (UIClickListener)SLua.LuaObject.checkSelf(l);
+            SLua.LuaObject.pushValue(l, true);
+            SLua.LuaObject.pushValue(l, countHandlers(self.onPointerUp));
+            return 2;
+        } catch (System.Exception e) {
+            return SLua.LuaObject.error(l, e);
+        }
+    }
+    [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
     public static int set_onPointerClick(System.IntPtr l) {
         try {
             UIClickListener self = (UIClickListener)SLua.LuaObject.checkSelf(l);
@@ -111,13 +135,33 @@
             return SLua.LuaObject.error(l, e);
         }
     }
+    [SLua.MonoPInvokeCallbackAttribute(typeof(SLua.LuaCSFunction))]
+    public static int GetPointerClickHandlerCount(System.IntPtr l) {
+        try {
+            UIClickListener self = (UIClickListener)SLua.LuaObject.checkSelf(l);
+            SLua.LuaObject.pushValue(l, true);
+            SLua.LuaObject.pushValue(l, countHandlers(self.onPointerClick));
+            return 2;
+        } catch (System.Exception e) {
+            return SLua.LuaObject.error(l, e);
+        }
+    }
+    // Counts every handler on the delegate, including any attached from C#. A null delegate has
+    // none, so this returns 0 instead of throwing.
+    static int countHandlers(System.Delegate handlers) {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
     public static void reg(System.IntPtr l) {
         SLua.LuaObject.getTypeTable(l, "UIClickListener");
         SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.OnPointerDown));
         SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.OnPointerUp));
         SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.OnPointerClick));
+        SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.GetPointerDownHandlerCount));
+        SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.GetPointerUpHandlerCount));
+        SLua.LuaObject.addMember(l, new SLua.LuaCSFunction(Lua_UIClickListener.GetPointerClickHandlerCount));
         // Passing null as the getter makes the property write-only from Lua, so scripts can set or
-        // combine onPointerDown but cannot read it back.
+        // combine onPointerDown but cannot read it back. The handler count methods above are the
+        // way to inspect what is attached.
         SLua.LuaObject.addMember(l, "onPointerDown", null, new SLua.LuaCSFunction(Lua_UIClickListener.set_onPointerDown), true);
         SLua.LuaObject.addMember(l, "onPointerUp", null, new SLua.LuaCSFunction(Lua_UIClickListener.set_onPointerUp), true);
         SLua.LuaObject.addMember(l, "onPointerClick", null, new SLua.LuaCSFunction(Lua_UIClickListener.set_onPointerClick), true);
